The Excel report builder is meant to stop holding loaded table results once they pass ReporterMaxNumberOfLazyRowsToKeep. Today it only compares each table against that limit on its own. A workbook with many tables that each sit just under the limit keeps all of their results, so the memory held grows with the number of tables.

The limit should cap the rows held across all specification tables of the report. A table that is over the limit by itself is still released at once. Otherwise, the tables held longest are released first until the total fits again.

In DoOnTableCreated, the builder first checks whether the table is a SpecificationTableBase. If it is, it loads its TableResult for the active node and element range and then lets the base write the table. After that there is one test: if results.NumOfRows is greater than _settings.ReporterMaxNumberOfLazyRowsToKeep, it calls ClearResults for that table's specification. Otherwise nothing happens, and the results stay in the results manager for as long as the manager keeps them.

The weakness is that this decision has no memory. Each table is judged alone, so the setting caps the size of one table, not the number of rows held. Take a limit of 1000 and two tables of 600 and 500 rows. Both are at or below 1000, so both are kept, and 1100 rows stay held even though the setting names 1000 as the number of rows to keep. With twenty such tables, twenty sets of results stay held. The setting is called "max number of lazy rows to keep", which reads as a budget for what stays held, and the builder is the one place that sees every table of the Excel report go by.

What I want is a running ledger inside the builder: an ordered list of the specification tables whose results are still held, oldest first, and the sum of their row counts. Both callers build one ExcelReportBuilder per report generation. So a field on the instance is the natural scope for the ledger, and no state leaks between reports.

The rule for a written table with results goes like this. If its row count is above the limit, it is cleared straight away, as today, and it never enters the ledger. If it is at or below the limit, it is appended and its rows are added to the total. While the total is above the limit, the oldest entry is removed, its rows are subtracted and its specification's results are cleared. The newest table fits the limit on its own, so this loop always ends with the total back within the limit. Guarding the loop with a count above one makes sure the table just written is never evicted by its own arrival.

I considered evicting the largest kept table instead of the oldest. Order of creation fits better, though. A table that has been written is done with, and the oldest ones are the least likely to be touched again while the workbook is assembled. It also keeps the behaviour predictable and easy to test: with a fixed sequence of row counts, the set of cleared specifications follows directly from the order. Clearing everything whenever the total overflows would also stay within the limit, but it throws away far more than needed.

One case needs care. The same specification can back more than one table. If it is already in the ledger, counting it twice would inflate the total and could later clear it twice. So before deciding, I look the specification up in the ledger. If it is there, I remove that entry and subtract its rows, and then treat the new load as fresh. That way it is counted once, with its latest row count, and it moves to the newest position. If the new load is over the limit, the old entry is already gone from the ledger when the clear happens, so the ledger never refers to something already released. I compare specifications with object.Equals because I should not assume anything about the specification type beyond what ClearResults accepts. A small private method that returns the index keeps this out of the main flow.

The bounds stay exactly as the current comparison reads. "Greater than" the limit means an immediate clear, and a table of exactly the limit is kept. The eviction loop uses the same strict comparison on the total, so a ledger that sums exactly to the limit is left alone. A limit of zero behaves as before for non-empty tables: every one is over it and cleared. Only empty tables get into the ledger, and they add nothing to the total. I read the setting and NumOfRows into long locals, so the sum cannot overflow even with many large tables and whichever integral type those members use.

Tables that are not specification tables, and specification tables whose load gave no result, still keep their results and are not counted. This matches the current guard. I keep the load, the base call and its position between load and release untouched. The base still writes the table while its results are loaded, and clearing only ever happens after that write. The limit selection and the key order, specification then node range then element range, are not touched.

To keep the method readable, the release decision moves into a private method that takes the table and its result. DoOnTableCreated then ends with a plain guarded call. The ledger entries are a small private nested class that holds the table and its row count. I hold the table rather than the specification so I do not have to name the specification's type. The new field needs System.Collections.Generic for List, so that import comes along. The header comment and the comment in front of the release still describe the old per-table clear, so both have to say what the code will now do. The comment on the base call can simply say "release" instead of "clear".

To continue the example with a limit of 1000: tables of 600 and then 500 rows give a ledger of 600, then 1100. The 600-row specification is cleared, which leaves 500 held, where today 1100 stay held. A following 1500-row table is cleared at once in both versions and the ledger stays at 500. Now take a table of 400 rows, then another for the same specification with 450 rows. The first entry is replaced, and the total becomes 450, not 850.

Tests should pin down a few cases. With a fixed limit and a sequence of row counts, the exact specifications passed to ClearResults must come out in order. A single table exactly at the limit must be kept, and one row more must be cleared. A repeated specification must be counted once and refreshed to the newest position. A table over the limit must never evict older entries, since it never joins the ledger. Tables that are not specification tables, and loads that return null, must never reach ClearResults.

@@ -2,10 +2,13 @@
  * Builds the Excel form of the report on top of a workbook generator whose rich text goes through
  * RichTextWriter. Break rows come from a RowIndexProvider. The table of contents is prepared only
  * when contents are on for Excel. Each table that is a SpecificationTableBase has its results
- * loaded for the active node and element range before the base writes it. Afterwards, those
- * results are cleared from the manager when the table exceeds the configured row limit.
+ * loaded for the active node and element range before the base writes it. Afterwards, the builder
+ * keeps those results only while the rows of all kept tables together stay within the configured
+ * row limit: a table that exceeds the limit on its own is cleared at once, and otherwise the
+ * tables kept longest are cleared first until the total fits again.
  */
 using System;
+using System.Collections.Generic;
 using Reports.TableWriting;
 using Deformatting;
 using Limits;
@@ -25,6 +28,11 @@
         private readonly MatsReportingModel _model;
         private readonly IMatsReporterSettingsManager _settings;
         private readonly IMatsFormattingSettingsContainer _settingsContainer;
+
+        // Specification tables whose results are still held by the manager, oldest first, and the
+        // sum of their row counts.
+        private readonly List<KeptTable> _keptTables = new List<KeptTable>();
+        private long _keptRowCount;
 
         public ExcelReportBuilder(
             MatsDocumentContentOptions options,
@@ -88,19 +96,82 @@
                 results = _model.Results.Manager.LoadTable(resultsKey);
             }
 
-            // Runs between the load and the clear, so the base writes the table before its results
+            // Runs between the load and the release, so the base writes the table before its results
             // can be released.
             base.DoOnTableCreated(name, tableData);
 
             // Tables that are not specification tables, or whose load gave no result, keep their
-            // results. Otherwise, a table with more rows than ReporterMaxNumberOfLazyRowsToKeep
-            // has its specification's results cleared, and one at or below the limit keeps them.
-            if (!ReferenceEquals(contentControl, null)
-                && !ReferenceEquals(results, null)
-                && results.NumOfRows > _settings.ReporterMaxNumberOfLazyRowsToKeep)
+            // results and are not counted against the limit.
+            if (!ReferenceEquals(contentControl, null) && !ReferenceEquals(results, null))
+            {
+                RetainOrRelease(contentControl, results);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the results of a written specification table as long as the rows of all kept tables
+        /// together stay within ReporterMaxNumberOfLazyRowsToKeep. A table with more rows than the
+        /// limit has its results cleared at once; otherwise the tables kept longest are cleared first
+        /// until the total fits again.
+        /// </summary>
+        private void RetainOrRelease(SpecificationTableBase contentControl, TableResult results)
+        {
+            long rowLimit = _settings.ReporterMaxNumberOfLazyRowsToKeep;
+            long rows = results.NumOfRows;
+
+            // A specification that is already kept is counted once, with the rows of its latest load,
+            // and moves to the newest position.
+            int keptIndex = FindKeptTable(contentControl.Specification);
+            if (keptIndex >= 0)
+            {
+                _keptRowCount -= _keptTables[keptIndex].Rows;
+                _keptTables.RemoveAt(keptIndex);
+            }
+
+            if (rows > rowLimit)
             {
                 _model.Results?.Manager?.ClearResults(contentControl.Specification);
+                return;
             }
+
+            _keptTables.Add(new KeptTable(contentControl, rows));
+            _keptRowCount += rows;
+
+            // The newest table fits the limit on its own, so releasing older tables always brings the
+            // total back within it.
+            while (_keptRowCount > rowLimit && _keptTables.Count > 1)
+            {
+                KeptTable oldest = _keptTables[0];
+                _keptTables.RemoveAt(0);
+                _keptRowCount -= oldest.Rows;
+                _model.Results?.Manager?.ClearResults(oldest.Table.Specification);
+            }
+        }
+
+        private int FindKeptTable(object specification)
+        {
+            for (int i = 0; i < _keptTables.Count; i++)
+            {
+                if (object.Equals(_keptTables[i].Table.Specification, specification))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private sealed class KeptTable
+        {
+            public KeptTable(SpecificationTableBase table, long rows)
+            {
+                Table = table;
+                Rows = rows;
+            }
+
+            public SpecificationTableBase Table { get; }
+
+            public long Rows { get; }
         }
     }
 }
